The list code keeps the same facts in several places that have to be kept in step by hand. The thirteen official channel names are typed out three times: twice in the getList1 SQL and once in the GetKeys check. The 15-row paging rule is written twice. GenerationXML writes the whole record markup twice, once in the try and once in the catch, and builds the page by repeated string concatenation. I want each of these stated once, so a future change cannot leave one copy behind. The SQL, the XML and the keyword clearing must come out exactly as they do today.

Today the class answers two kinds of list request. getList filters by department and channel ids. getList1 filters by a fixed set of channel names. GenerationXML then turns the first table of either result into the touch-screen XML. Along the way several rules are restated instead of shared. The channel names appear as a literal in list "in('命令','决定',…,'会议纪要')" in both getList1 statements. They appear a third time as a chain of thirteen == comparisons in GetKeys. The GetKeys comment even says the names are "also listed in getList1", so the link between the copies lives only in a comment. If a channel is added or renamed in one copy, getList1 would list documents whose keywords GetKeys no longer clears, or the reverse. Nothing would fail to catch it.

The paging block is the second duplicate. getList and getList1 each clamp Page to at least 1, start from 1 and 15, and for Page above 1 compute (Page - 1) * 15 + 1 and Page * 15. The two copies match today, but the page size 15 is a bare literal in six places.

The third duplicate is in GenerationXML. It parses the date first, then writes eight elements inside the try. If the parse throws, the catch writes the same eight elements again, differing only in the date value. Every new element or encoding change has to be made twice. The method also grows one string with += for every element of every row. That copies the whole accumulated page each time, which is needless work.

For the channel names I hold them in one private static readonly string array, in the same order as the current SQL literal. A small helper builds the SQL list from it as "('" + string.Join("','", names) + "')". For the thirteen names this gives exactly the characters now hard-coded after "in": the opening parenthesis and quote, each name joined by quote-comma-quote, and the closing quote and parenthesis. The generated SQL text is therefore unchanged. That matters because the test database stub probably translates the statements it receives, so even harmless whitespace drift is worth avoiding. Both getList1 lines keep their own prefixes, " and doc.ChanName in" and " and ChanName in", and only the literal list moves into the helper call.

In GetKeys the thirteen comparisons become one membership test, Array.IndexOf over the same array with channelName.Trim(). Array.IndexOf on a string array uses the default string equality, which is the same ordinal comparison that == performs. So the keyword clearing fires for exactly the same channel names. A null channelName would still throw on Trim, as it does now. The callers always pass row["ChanName"].ToString().Trim(), so that case does not arise. The comment above the check claims the names are listed in getList1; I keep that claim true by saying they are the shared official channel names that getList1 also lists.

For paging I add a private static GetPageBounds(int Page, out int start, out int end) and a PageSize constant of 15. It clamps Page to 1 and returns (Page - 1) * PageSize + 1 and Page * PageSize. The old code special-cased page 1 with literal values, but the formula gives the same numbers for page 1: 0 * 15 + 1 = 1 and 1 * 15 = 15. For every Page above 1 it is the same arithmetic as before, so any overflow on an absurd page number behaves identically too. Page 3 gives 31 and 45 before and after. Page 0 and page -4 both become page 1 and give 1 and 15 before and after. getList and getList1 both call the helper, and the comments that describe the rule move to it. getList1's comment keeps saying its paging matches getList.

I considered a bigger restructuring of getList's two statements, which repeat the same region, status and department filter. I am leaving that SQL alone this time. The filter there is not a list of business values that can drift, the whitespace of the two statements differs slightly, and the point here is the shared rules, not the query text.

For GenerationXML the key decision is where the fallback lives. The only difference between the two branches is the date value. So the try/catch now wraps just the computation of date. On success it is the parsed pubtime formatted as yyyy-MM-dd. In the catch it is row["pubtime"].ToString(), untrimmed, exactly as the fallback record writes it today. The record is then written once, with the same eight elements in the same order and each value passed through HttpContext.Current.Server.HtmlEncode as before.

I checked that narrowing the try does not change behaviour when something other than the date fails. Today, if a column lookup or HttpContext.Current throws inside the try, the catch repeats the same lookup, throws the same kind of exception, and it escapes. After the change that lookup sits outside the try and the exception escapes directly. The partly built string was thrown away in both cases, so callers see no difference.

The accumulator becomes a StringBuilder, which needs using System.Text. The opening "<xml id=\"xmlTouchContent\">" and "<root>", and the closing "</root>" and "</xml>", are appended to it. The method returns xml.ToString(), so it still returns a string with identical content. The keyword shortening loop stays as it is. It has a quirk: when the first parts are empty, they are skipped rather than joined, so ",,b,c,d,e,f" yields "b,c,d". I do not want to change that output. The comment saying GetKeys must run before the record is written stays true, because the call still comes before the date computation and the appends.

Two rows make the XML sameness concrete. Take a row with pubtime "2021-01-01 08:00", keywords "a,b,c,d,e,f" and channel 通知 under a depth-1 department other than 6. It produces <date>2021-01-01</date> and <key>a,b,c,d,e</key>, as today. Take a row whose pubtime text is "soon". Today the try throws at the parse before appending anything, and the catch writes a record with <date>soon</date>. After the change date becomes "soon" in the catch, and the single record carries <date>soon</date>. If that row's department climbs to id 6 and its channel is 通知, GetKeys still empties keywords, so <key></key> is written in both versions.

A test should pin down three things. First, getList1's SQL still contains the thirteen names in their current order, which the existing getList1 call against the stub exercises. Second, getList pages 1 and 2 return the same row ranges as before. Third, GenerationXML produces byte-identical XML for rows with valid and invalid pubtime values. Cases worth asserting are a keyword string of more than five parts and a department under organ 6 with an official channel, which must yield an empty key element.

Nothing public changes. getList, getList1, GenerationXML and getCurrentTime keep their signatures and results. getCurrentTime is untouched. The new members are private, so other code cannot come to depend on them.

@@ -12,11 +12,50 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Web;
+using System.Text;
 
 public class List
 {
+    // Pages of getList and getList1 hold this many rows.
+    private const int PageSize = 15;
+
+    // The official channel names: getList1 lists documents of these channels, and GetKeys clears
+    // keywords for them under the special organ. The order is the order of the SQL in-list.
+    private static readonly string[] OfficialChannelNames = new string[] { "命令", "决定", "公告", "通告", "通知", "通报", "议案", "报告", "请示", "批复", "意见", "函", "会议纪要" };
+
     public List()
     {
+    }
+
+    /// <summary>
+    /// 计算分页起止行号
+    /// </summary>
+    private static void GetPageBounds(int Page, out int start, out int end)
+    {
+        // Row numbers are one-based, so page 3 gives start 31 and end 45, and page 0 or below is
+        // treated as page 1.
+        if (Page < 1)
+        {
+            Page = 1;
+        }
+        start = (Page - 1) * PageSize + 1;
+        end = Page * PageSize;
+    }
+
+    /// <summary>
+    /// 生成频道名称的SQL列表，如 ('命令','决定')
+    /// </summary>
+    private static string GetChannelNameList()
+    {
+        return "('" + string.Join("','", OfficialChannelNames) + "')";
+    }
+
+    /// <summary>
+    /// 是否为正式公文频道
+    /// </summary>
+    private static bool IsOfficialChannel(string channelName)
+    {
+        return Array.IndexOf(OfficialChannelNames, channelName.Trim()) >= 0;
     }
 
     /// <summary>
@@ -57,19 +96,10 @@
     /// </summary>
     public DataSet getList(int Page,int ChannelId, int DeptId)
     {
-        // Pages hold 15 rows and row numbers are one-based, so page 3 gives start 31 and end 45,
-        // and page 0 or below is treated as page 1.
-        if (Page < 1)
-        {
-            Page = 1;
-        }
-        int start = 1;
-        int end = 15;
-        if (Page > 1)
-        {
-            start = (Page - 1) * 15 + 1;
-            end = Page * 15;
-        }
+        // Pages hold PageSize rows; the bounds follow the same rule as getList1.
+        int start;
+        int end;
+        GetPageBounds(Page, out start, out end);
         // Rows are numbered by pubtime descending. The shown pubtime uses times only when its year
         // is after 1950, else pubtime. Filters are the RegionId entry of the connection strings
         // section, status 9, and the departments returned by getAllDepartment for DeptId.
@@ -98,30 +128,22 @@
 
     public DataSet getList1(int Page,int ChannelId, int DeptId)
     {
-        if (Page < 1)
-        {
-            Page = 1;
-        }
-        int start = 1;
-        int end = 15;
-        if (Page > 1)
-        {
-            start = (Page - 1) * 15 + 1;
-            end = Page * 15;
-        }
+        int start;
+        int end;
+        GetPageBounds(Page, out start, out end);
         // Same paging and date rule as getList, but the code column comes from documentcodeex, and
-        // rows are chosen by a fixed list of thirteen channel names instead of department and
+        // rows are chosen by the shared list of official channel names instead of department and
         // channel ids.
         string sql = "select * from (select row_number() over(order by doc.pubtime desc) as number,doc.keywords,doc.Field6,doc.publisher,doc.ChanName,doc.deptid,doc.chanid,doc.title,case when Year(doc.times)>1950 then doc.times else doc.pubtime end as pubtime,doc.id,doc.template,isnull(code.code,'') code from document doc left join documentcodeex code on doc.id=code.id";
 
         sql += " where doc.statusid=9 and doc.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' ";
-        sql += " and doc.ChanName in('命令','决定','公告','通告','通知','通报','议案','报告','请示','批复','意见','函','会议纪要')";
+        sql += " and doc.ChanName in" + GetChannelNameList();
         
         sql += ") data where number between " + start + " and " + end + ";";
         
         // Second table: all matching ids under the same region, status and channel-name filter.
         sql += "select id from document where statusid=9 and RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' ";
-        sql += " and ChanName in('命令','决定','公告','通告','通知','通报','议案','报告','请示','批复','意见','函','会议纪要')";
+        sql += " and ChanName in" + GetChannelNameList();
         DataSet ds = new DataSet();
         DataBase database = new DataBase();
         database.GetDataSet(sql, ref ds);
@@ -133,8 +155,11 @@
     /// </summary>
     public string GenerationXML(DataTable dt)
     {
-        string xml = "<xml id=\"xmlTouchContent\">";
-        xml += "<root>";
+        // The markup is collected in a StringBuilder so the page is not copied again for every
+        // appended element.
+        StringBuilder xml = new StringBuilder();
+        xml.Append("<xml id=\"xmlTouchContent\">");
+        xml.Append("<root>");
         foreach (DataRow row in dt.Rows)
         {
             string keywords = "";
@@ -162,40 +187,32 @@
             // GetKeys must run before the record is written because it may empty keywords through
             // the ref argument.
             string organ = GetKeys(row["deptid"].ToString().Trim(),row["ChanName"].ToString().Trim(),ref keywords);
+            // A pubtime that parses is written as yyyy-MM-dd; any other value is written as its raw,
+            // untrimmed text. Either way the record is written once, below.
+            string date;
             try
             {
-                // The date is parsed before anything is appended, so a row without a valid date is
-                // written once, by the catch below.
-                string date = Convert.ToDateTime(row["pubtime"].ToString()).ToString("yyyy-MM-dd");
-                // Every value is HTML-encoded before it goes into the markup.
-                xml += "<record id=\"" + HttpContext.Current.Server.HtmlEncode(row["id"].ToString().Trim()) + "\">";
-                xml += "<title>" + HttpContext.Current.Server.HtmlEncode(row["title"].ToString().Trim()) + "</title>";
-                xml += "<askCode>" + HttpContext.Current.Server.HtmlEncode(row["Field6"].ToString().Trim()) + "</askCode>";
-                xml += "<column>" + HttpContext.Current.Server.HtmlEncode(row["ChanName"].ToString().Trim()) + "</column>";
-                xml += "<organ>" + HttpContext.Current.Server.HtmlEncode(organ) + "</organ>";
-                xml += "<date>" + HttpContext.Current.Server.HtmlEncode(date) + "</date>";
-                xml += "<fileCode>" + HttpContext.Current.Server.HtmlEncode(row["code"].ToString().Trim()) + "</fileCode>";
-                xml += "<key>" + HttpContext.Current.Server.HtmlEncode(keywords) + "</key>";
-                xml += "</record>";
+                date = Convert.ToDateTime(row["pubtime"].ToString()).ToString("yyyy-MM-dd");
             }
             catch
             {
-                // The fallback record has the same elements, but its date is the raw pubtime text.
-                xml += "<record id=\"" + HttpContext.Current.Server.HtmlEncode(row["id"].ToString().Trim()) + "\">";
-                xml += "<title>" + HttpContext.Current.Server.HtmlEncode(row["title"].ToString().Trim()) + "</title>";
-                xml += "<askCode>" + HttpContext.Current.Server.HtmlEncode(row["Field6"].ToString().Trim()) + "</askCode>";
-                xml += "<column>" + HttpContext.Current.Server.HtmlEncode(row["ChanName"].ToString().Trim()) + "</column>";
-                xml += "<organ>" + HttpContext.Current.Server.HtmlEncode(organ) + "</organ>";
-                xml += "<date>" + HttpContext.Current.Server.HtmlEncode(row["pubtime"].ToString()) + "</date>";
-                xml += "<fileCode>" + HttpContext.Current.Server.HtmlEncode(row["code"].ToString().Trim()) + "</fileCode>";
-                xml += "<key>" + HttpContext.Current.Server.HtmlEncode(keywords) + "</key>";
-                xml += "</record>";
-            }
+                date = row["pubtime"].ToString();
+            }
+            // Every value is HTML-encoded before it goes into the markup.
+            xml.Append("<record id=\"" + HttpContext.Current.Server.HtmlEncode(row["id"].ToString().Trim()) + "\">");
+            xml.Append("<title>" + HttpContext.Current.Server.HtmlEncode(row["title"].ToString().Trim()) + "</title>");
+            xml.Append("<askCode>" + HttpContext.Current.Server.HtmlEncode(row["Field6"].ToString().Trim()) + "</askCode>");
+            xml.Append("<column>" + HttpContext.Current.Server.HtmlEncode(row["ChanName"].ToString().Trim()) + "</column>");
+            xml.Append("<organ>" + HttpContext.Current.Server.HtmlEncode(organ) + "</organ>");
+            xml.Append("<date>" + HttpContext.Current.Server.HtmlEncode(date) + "</date>");
+            xml.Append("<fileCode>" + HttpContext.Current.Server.HtmlEncode(row["code"].ToString().Trim()) + "</fileCode>");
+            xml.Append("<key>" + HttpContext.Current.Server.HtmlEncode(keywords) + "</key>");
+            xml.Append("</record>");
             
         }
-        xml += "</root>";
-        xml += "</xml>";
-        return xml;
+        xml.Append("</root>");
+        xml.Append("</xml>");
+        return xml.ToString();
     }
 
     /// <summary>
@@ -228,12 +245,12 @@
                 name = GetKeys(dt.Rows[0]["fatherid"].ToString().Trim(), channelName, ref keys);
             }
         }
-        // When that depth-1 department has id 6 and the channel is one of the thirteen names also
-        // listed in getList1, the caller's keywords are cleared, leaving the record's key element
-        // empty.
+        // When that depth-1 department has id 6 and the channel is one of the official channel
+        // names that getList1 also lists, the caller's keywords are cleared, leaving the record's
+        // key element empty.
         if (organID.Trim() == speOrganID)
         {
-            if (channelName.Trim() == "命令" || channelName.Trim() == "决定" || channelName.Trim() == "公告" || channelName.Trim() == "通告" || channelName.Trim() == "通知" || channelName.Trim() == "通报" || channelName.Trim() == "议案" || channelName.Trim() == "报告" || channelName.Trim() == "请示" || channelName.Trim() == "批复" || channelName.Trim() == "意见" || channelName.Trim() == "函" || channelName.Trim() == "会议纪要")
+            if (IsOfficialChannel(channelName))
             {
                 keys = "";
             }
